Once logging settings have been changed, the only way back to the standard ones is to know each value and set it by hand. Let callers restore every logging setting to its default in one step, with change listeners still told about each setting.

Each logging setting stands alone today. As the header comment says, nothing is cached: a getter reads the store, a setter writes it at once and then raises LoggingConfigChanged with that property's name. The class offers a constructor and GetLoggingConfig, but nothing that treats the settings as a set. Someone who has tried out several values can only get back by knowing all the standard ones and assigning them individually, and any calling code that wants to offer this has to keep its own copy of those values.

I want one public instance method, ResetToDefaults, that assigns all eight settings. It goes through the properties rather than writing to the store directly. That way the stored keys and any limits stay the business of each setter, and listeners get the notification they already handle: one event naming one property. A single event carrying all the names would be quieter, but a listener that expects one name at a time might mishandle it, and I would have to repeat the storage details. Deleting the stored entries would be another route, but I have no sign that the store supports it, so the defaults are written as ordinary values.

Take a shared instance with LoggingFrequency at 80, ZoomStep at 4 and AutoSaveOnStop off. At present those values stay until someone assigns each one. After a call to ResetToDefaults they are 30, 1 and true. DataLogging returns Config.LoggingFrequency from a getter and checks Config.AutoSaveOnStop before saving, so both pick up the restored values on their next read.

The event fires eight times per reset, including for settings already at their default, because setters raise it even for an equal value. A handler that runs early in the sequence can still read old values for settings further down, and I mention the repeated event in the comments. The assigned values have to match the fallback each getter uses on an empty store, which still has to be checked property by property. A test should compare every property after a reset with its value on an empty store, and should expect eight events, each with one distinct name.

@@ -3,7 +3,8 @@
  * getter reads the store and every setter writes it straight away, then raises
  * LoggingConfigChanged with the changed property's name. This event is raised even when the new
  * value equals the old one. GetLoggingConfig returns one shared instance, the one DataLogging
- * uses, although the public constructor still allows others to be created.
+ * uses, although the public constructor still allows others to be created. ResetToDefaults goes
+ * through the setters, so it raises the event once for every setting.
  */
 using System.ComponentModel;
 using Valvario.Common;
@@ -149,6 +150,22 @@
 
         }
 
+        /// <summary>
+        /// Writes the default value of every logging setting to the store. LoggingConfigChanged is
+        /// raised once per setting. Keep these values in step with the defaults in the getters.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RolloverEnabled = false;
+            ShowTimeAxis = false;
+            ShowAllTabs = false;
+            ZoomStep = 1;
+            ZoomPercent = 10;
+            AutoSaveOnStop = true;
+            LoggingFrequency = 30;
+            SaveUnchangedValues = false;
+        }
+
         public static LoggingConfig GetLoggingConfig()
         {
             return _instance;
